A drop-down option holds only an id, a number and two names, and nothing in the support-info models says how a type's items become its options. Every screen has to settle for itself which items belong to the type, whether disabled ones appear and in what order. I want the models to produce the options for a given type: its own items only, enabled ones only, in sequence order. An already chosen item must stay available even if it has since been disabled, so that old records still show a name. The fields sent and received must not change.

The drop-down class is described as keeping only the id, the number and both names. That is the right shape for a select box, but everything that decides whether an item should be offered at all lives on the other two classes: the type link, the forbid status and Seq. By the time something is a drop-down item, that information is gone. So the choosing has to happen on the way from item to option, and today no code in these models does it.

The models do describe the pieces. The forbid status on the type is documented as 0 for normal and 1 for forbidden. The item carries its own ForbidStatus, a nullable Seq, and three type fields. But these are bare properties, so anyone building a list has to read the comments and write the rules again. The least obvious one is the type link: the comment on it says outright that the number and name are separate from the id and that nothing keeps them in step.

Callers refer to a type in both ways. One sets SupportInfoTypeId to 3 to mean countries, while another looks items up by SupporInfoTypeNumber "BBH" without giving an id. A membership rule that knows only the id, or only the number, would therefore be wrong for part of the program. I want one rule that accepts either and has a fixed answer for when they disagree.

My rule is that the id wins whenever both the item and the type have one, since the comment calls it the link. Only if one side lacks an id do I compare numbers, and an item with an empty number then belongs to nothing. That last condition matters: without it, an item with a null number would match a type with a null number, and two unrelated half-filled objects would count as linked. The number comparison is exact, including case. The database may well be more lenient, which is worth checking if numbers are ever typed by hand.

I put the list building on the type, because the type is what a caller starts from and its own status matters too. BuildDropDown takes the items and an optional selected id, filters, orders and projects. The smaller questions sit with the data they read: the item answers BelongsTo and IsForbidden, and ToDropDown copies the four fields. The alternative is to have the drop-down class pull from an item, but it would then need to know about types and statuses that it deliberately does not carry.

For the status, only 1 counts as forbidden, on both classes. Both properties are nullable, so I have to say what null means, and I read it as normal, because the documented value for forbidden is 1 and nothing else. The query side treats a MethodTypeName of "UnForbid" as ForbidStatus 0, so it probably skips rows whose status is null. Items fetched that way never reach this question, but a caller that loads everything and filters here could see a null-status item that the query would have dropped. Whether such rows exist still has to be checked.

A forbidden type is the other case to settle. If the type itself is disabled, offering its items for new records makes little sense even when each item is still normal, so the list comes out empty. The exception is the selected item. A record saved earlier may point at something that has been disabled since, and a select box without that option would show a blank or a raw id, and could lose the value on the next save. So the item whose Id equals selectedId survives both forbid checks. It still has to belong to the type: keeping an option from another type would hide a real mistake.

When no selected id is passed, I must not let null equal null. In C#, comparing two empty nullable longs with == gives true, so a forbidden item without an Id would slip through as if it were selected. Checking selectedId.HasValue first closes that gap.

For order I use Seq ascending and send items without a Seq to the end by treating null as int.MaxValue. Nullable ordering left alone would put nulls first, so the items nobody has ranked would sit above those somebody placed on purpose. OrderBy is stable, so items with the same Seq keep the order the caller supplied, and I add no second key that might fight with the order of the query.

Take a type with Id 3 and status 0, and five items. Item 11 has type 3, Seq 2, status 0. Item 12 has type 3, Seq 1 and no status. Item 13 has type 3, no Seq, status 0. Item 14 has type 3, Seq 1, status 1. Item 15 has type 4 but carries the same type number as the type. Under the present lines the models give no list at all, and a caller who matches on the number would wrongly take item 15. With the new methods, BuildDropDown(items) gives 12, 11, 13. Passing 14 as the selected id gives 12, 14, 11, 13, provided that 12 came before 14 in the input.

The shape on the wire is the thing I most want to leave alone. These classes look like request and response bodies, so a computed property such as a boolean status would probably turn up in the JSON. That is why every addition is a method: the usual serializers write properties and fields, not methods. The existing properties keep their names, including the odd spelling of SupporInfoTypeNumber, and their types, so callers that set or read them compile and behave as they do now.

Beyond that I need System.Linq for the filtering and sorting, which is part of the standard library and probably already referenced by the project. I keep to plain method bodies and lambdas rather than newer syntax, as I do not know which language version the project is set to. A null item collection makes Where throw, and I leave that as it is: an empty list there would look like a type with no items and hide a failed load. The comments on the type link, on Seq and on the drop-down class should say what now depends on them.

Tests should pin the five-item example, with and without the selected id. They should also cover a forbidden type, which gives an empty list, or just the selected item when there is one; an item with no type id that matches by number; an item and a type that both lack a number and an id, which must not match; and a forbidden item without an Id when no selection is passed, which must stay out. Finally, a check that serializing an item yields the same property names as before would guard the promise about the fields.

@@ -3,8 +3,11 @@
  * list of numbers or ids, and a slim drop-down item. Items link to their type by id and also carry
  * the type's number and name, plus creator, modifier and forbidder names. In ForbiddenModel,
  * ForbidStatus is a non-nullable int, so a request that never sets it reads 0, the unforbid value.
+ * A type builds its own drop-down list from items. The rules for that are methods, not properties,
+ * so the fields that are sent and received stay the same.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -21,10 +24,36 @@
         /// 禁用状态：0 正常，1 禁用
         /// </summary>
         public int? ForbidStatus { get; set; }
+        /// <summary>
+        /// Only 1 counts as forbidden; an unset status reads as normal.
+        /// </summary>
+        public bool IsForbidden()
+        {
+            return ForbidStatus == 1;
+        }
         public long? CreaterId { get; set; }
         public string CreateDate { get; set; }
         public long? ModifierId { get; set; }
         public string ModifyDate { get; set; }
+
+        /// <summary>
+        /// Builds the drop-down options of this type from the given items. Items of other types are
+        /// passed over. Forbidden items are left out, and so is every item when the type itself is
+        /// forbidden. The item with selectedId is kept even then, so that a record which already
+        /// points at it can still show its name. Options follow Seq, and items without a Seq come
+        /// last; items with the same Seq keep the order they were given in.
+        /// </summary>
+        public List<SupportInfoDropDownModel> BuildDropDown(IEnumerable<SupportInfoModel> items, long? selectedId = null)
+        {
+            bool typeForbidden = IsForbidden();
+            return items
+                .Where(item => item.BelongsTo(this))
+                .Where(item => (selectedId.HasValue && item.Id == selectedId)
+                    || (!typeForbidden && !item.IsForbidden()))
+                .OrderBy(item => item.Seq ?? int.MaxValue)
+                .Select(item => item.ToDropDown())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -38,17 +67,40 @@
         public string EName { get; set; }
         public string Code { get; set; }
         public string Remarks { get; set; }
+        /// <summary>
+        /// Position in the drop-down list of the type, lowest first. Items without a value come last.
+        /// </summary>
         public int? Seq { get; set; }
         /// <summary>
         /// SupportInfoTypeId is the link to the type. The type number and name that follow are
-        /// separate fields, and nothing here keeps them in step with the id.
+        /// separate fields, and nothing here keeps them in step with the id, so BelongsTo lets the
+        /// id decide whenever it can.
         /// </summary>
         public long? SupportInfoTypeId { get; set; }
         public string SupporInfoTypeNumber { get; set; }
         public string SupportInfoTypeName { get; set; }
+        /// <summary>
+        /// Tells whether this item is of the given type. The ids are compared when both sides have
+        /// one; otherwise the type numbers are, and an item without a number then matches nothing.
+        /// </summary>
+        public bool BelongsTo(SupportInfoTypeModel type)
+        {
+            if (SupportInfoTypeId.HasValue && type.Id.HasValue)
+            {
+                return SupportInfoTypeId == type.Id;
+            }
+            return !string.IsNullOrEmpty(SupporInfoTypeNumber) && SupporInfoTypeNumber == type.Number;
+        }
         public int? ForbidStatus { get; set; }
         public string ForbidderName { get; set; }
         public string Forbiddate { get; set; }
+        /// <summary>
+        /// Same reading as on the type: only 1 counts as forbidden.
+        /// </summary>
+        public bool IsForbidden()
+        {
+            return ForbidStatus == 1;
+        }
         public long? CompanyId { get; set; }
         public string CompanyName { get; set; }
         /// <summary>
@@ -69,6 +121,21 @@
         /// 查询方式：UnForbid 只查未禁用的
         /// </summary>
         public string MethodTypeName { get; set; }
+
+        /// <summary>
+        /// Copies the fields that a drop-down option carries. Whether the item should be offered at
+        /// all is not checked here; SupportInfoTypeModel.BuildDropDown does that.
+        /// </summary>
+        public SupportInfoDropDownModel ToDropDown()
+        {
+            return new SupportInfoDropDownModel
+            {
+                Id = Id,
+                Number = Number,
+                Name = Name,
+                EName = EName
+            };
+        }
     }
 
     /// <summary>
@@ -115,7 +182,8 @@
     public class SupportInfoDropDownModel
     {
         /// <summary>
-        /// Drop-down items keep only the id, the number and both names.
+        /// Drop-down items keep only the id, the number and both names. Type, forbid status and Seq
+        /// are not carried over, so SupportInfoTypeModel.BuildDropDown applies them beforehand.
         /// </summary>
         public long? Id { get; set; }
         public string Number { get; set; }
